Opening the help board in the middle of a round only pauses the reaction clock. The colour and word draws keep changing behind the board, so a match can appear while the player is reading. The clock then sits frozen, and the full second is still there after the board closes. A tap on the mouse is also accepted while the board is open, which can complete the level on a stopped clock. The open help board should pause the whole round. The draws should resume on their own rhythm when the board closes, and taps on the mouse should not count while the board is open.

Right now the start tap in Update calls InvokeRepeating twice. The colour draw fires at 0 s and then every 2.5 s. The word draw fires at 0 s and then every 2 s. The clock block in Update is guarded by `started_the_timer && !boardopen`, so the clock stops while the help board is open. The repeating invokes have no such guard. They keep firing on their own schedule whatever boardopen says. The match block at the end of Update also has no reason to wait: as soon as a word draw has set equal_checker and the two codes agree, it cancels both invokes, sets started_the_timer and sets button_pressed_after_time.

Here is an example. The player taps start at 0 s, opens the board at 1.0 s and closes it at 4.0 s. Today the word draws at 2 s and 4 s and the colour draw at 2.5 s all land while the board is up. Suppose the word at 2 s gives name_code 2 and the colour at 2.5 s gives color_code 2. The match fires behind the board and started_the_timer becomes true. The clock still does not move because boardopen is true. When the board closes, the player gets a whole second to react to a pair they may have been able to study the entire time.

The mouse tap is worse. Action_Mouse_color_TouchDown checks only OneTimeCalled and button_pressed_after_time. If the tap reaches the mouse while the board is open, and the touch manager probably routes it there if the collider is hit, it completes the level. Timer_value is whatever it was when the board opened, which can be 0. That gives a 0 ms score. Action_Help_TouchDown and Action_Close never touch any of this, so the board is only half a pause.

The fix has to pause the draws as well as the clock. The cleanest way is to stop using InvokeRepeating for them. Invoke does not expose how much time is left before the next call. To pause it I would have to cancel on open, remember when each draw last fired, and re-issue InvokeRepeating on close with a computed first delay. That means two extra timestamps and two more places that call InvokeRepeating with magic strings, and it still mixes the draws with the stopboard invoke that uses the same machinery. Setting Time.timeScale to 0 while the board is open is the other obvious route. It would also freeze the board's own 0.5 s slide and the 0.55 s stopboard invoke, which both run on scaled time, so that is out.

So I keep two countdowns, color_draw_in and word_draw_in, plus a draws_running flag, and drive them from Update. StartDraws runs both draws at once, colour first and then word, as the two zero-delay invokes did. It then sets the countdowns to 2.5 s and 2 s. Each frame, while draws_running is set and boardopen is false, RunDraws subtracts Time.deltaTime from both. It runs each draw that has reached zero or below and adds the interval back. StopDraws clears the flag and both countdowns. It replaces every place where the two named CancelInvoke calls stood: the match block and the wrong-tap branch. The word-draw and colour-draw methods keep their names and bodies, so the seeding and the equal_checker handling do not change.

Where the scheduler sits in Update matters. I put the draw block right after the circle rotation and before the start-tap check. On the frame of the start tap, draws_running is still false when the scheduler runs, so nothing is subtracted. The start block then calls StartDraws, which draws immediately and sets the full intervals. The next frame is the first to count down. The match check still sits at the end of Update, so a match from the very first pair is caught in the same frame, as it can be today.

Adding the interval to the countdown, instead of resetting it, keeps the draws on their grid. For example, color_draw_in is 0.010 and a frame of 0.017 arrives. The countdown goes to -0.007, the colour is drawn, and the countdown becomes 2.493, so the next colour is still due 2.5 s after the one before. If a single frame is longer than an interval, the countdown stays at or below zero after the add. The draw then fires again on the next frame until it catches up. That is one draw per frame and never a burst inside one Update, which keeps equal_checker and the match check in step.

With the new lines, the same example goes like this. The tap at 0 s draws both. At 1.0 s the board opens with color_draw_in at 1.5 and word_draw_in at 1.0. Those values stay frozen for the three seconds the board is up, so nothing changes behind it and no match can start. After the close at 4.0 s, the next word comes at 5.0 s and the next colour at 5.5 s. After that the words come at 7.0 s and the colours at 8.0 s. In play time this is exactly the 2 s and 2.5 s rhythm the header describes, with the board time removed.

The mouse tap gets `&& !boardopen` on its outer condition. A tap while the board is open then does nothing at all. It does not set OneTimeCalled, so the round is not spent and a later real tap still counts. I considered letting such a tap fail the round instead. But the player cannot see the mouse properly behind the board, so ignoring the tap is the fairer choice. A tap before the start tap with the board closed still fails the round as it does today, because button_pressed_after_time is still false then.

Action_Close clears boardopen as the close animation starts, and the existing comment says the clock and the start tap resume during the shrink. The draws now follow the same flag, so they resume at the same moment. I only extend that comment. The comment in Action_Help_TouchDown gains a sentence saying that opening the board pauses the draws and the clock. The file header also needs to say that the intervals count only while the board is closed and that taps on the mouse under the board are ignored.

The success branch of the mouse tap calls CancelInvoke() with no arguments, and that also cancels a pending stopboard. I keep that call as it is. Dropping it would let stopboard run after Level_Completed has set InputDisable. That would clear the flag before the score screen appears, which the Level_Completed comment relies on not happening. I add StopDraws in front of it and reword the comment, since the draws are no longer invokes. ResetRound also keeps its CancelInvoke() and gains StopDraws, so a replay starts from an idle scheduler with both countdowns at zero.

Disabling the behaviour halts Update, and with it the draws. OnDisable goes through Action_Replay_TouchDown, which resets the round when InputDisable is clear. The timeout block and the match block are otherwise unchanged. The match still cancels both draws, leaves the pair on screen and starts the clock. The ScriptOfGame12 reference in AllRefrence only toggles enabled, so nothing outside this class depends on the draws being invokes.

A play-mode test should cover the pause. It should start a round, open the help board, advance time by three seconds, and check that color_code, name_code and the text shown above the mouse have not changed. After closing the board, it should check that the next word arrives one second of play later. It should also call Action_Mouse_color_TouchDown while boardopen is true and check that nothing happens, and that a tap after closing still completes or fails the round as usual. A frame-hitch case should check that a single large deltaTime produces one draw per frame rather than several at once.

@@ -1,9 +1,11 @@
 /*
  * Runs a reaction round. A tap inside the start quad starts two repeating draws: one picks the
- * mouse's colour image every 2.5 s and the other picks a colour word every 2 s. When the two
- * indices agree, both draws stop and a one-second clock runs. Tapping the mouse while that clock
- * runs completes the level and sends the elapsed milliseconds to the score script; tapping
- * earlier, or letting the clock reach one second, shows the failed text. OneTimeCalled keeps the
+ * mouse's colour image every 2.5 s and the other picks a colour word every 2 s, both counted only
+ * while the help board is closed. When the two indices agree, both draws stop and a one-second
+ * clock runs, also only while the board is closed. Tapping the mouse while that clock runs
+ * completes the level and sends the elapsed milliseconds to the score script; tapping earlier,
+ * or letting the clock reach one second, shows the failed text, and taps on the mouse while the
+ * board is open are ignored. OneTimeCalled keeps the
  * first outcome final until ResetRound() clears it, and Escape acts according to Back_no.
  */
 using UnityEngine;
@@ -61,6 +63,28 @@
 		public float Timer_value;
 		public int color_code;
 		public int name_code;
+		/// <summary>
+		/// True from the start tap until a match, a wrong tap or a reset; while it is set Update
+		/// runs the colour and word draws.
+		/// </summary>
+		bool draws_running;
+		/// <summary>
+		/// Seconds of play left before the next colour draw; it only counts down while the help
+		/// board is closed.
+		/// </summary>
+		float color_draw_in;
+		/// <summary>
+		/// Seconds of play left before the next word draw, counted like color_draw_in.
+		/// </summary>
+		float word_draw_in;
+		/// <summary>
+		/// Gap between two colour draws, in seconds of play with the help board closed.
+		/// </summary>
+		const float COLOR_DRAW_INTERVAL = 2.5f;
+		/// <summary>
+		/// Gap between two word draws, in seconds of play with the help board closed.
+		/// </summary>
+		const float WORD_DRAW_INTERVAL = 2f;
 		
 		public GameObject HintBoard;
 		public Transform rectOriginal;
@@ -157,14 +181,22 @@
 
 		// Turns 0.1 degree per frame, so the spin speed follows the frame rate.
 		circle_animate.Rotate (0, 0, 0.1f);
+
+		//running the colour and word draws
+		if (draws_running && !boardopen)
+		{
+			// Runs before the start tap is checked, so the frame that starts the draws does not
+			// also count them down.
+			RunDraws(Time.deltaTime);
+		}
+
 		//checking whether the timer flow is started or not
 		if(!onceReady && InputX.GetMouseButtonDown(0) && !boardopen && R1.Contains(InputX.mousePosition))
 		{
 			// Both draws fire at once and then drift apart: words come at 0, 2, 4 s and colours at
-			// 0, 2.5, 5 s.
+			// 0, 2.5, 5 s of play, leaving out any time spent with the help board open.
 			onceReady = true;
-			InvokeRepeating ("Change_in_color_of_mouse", 0f, 2.5f);
-			InvokeRepeating ("Change_in_text_above_the_head_of_mouse", 0f, 2f);
+			StartDraws();
 		}
 		
 		//checking for timer flow
@@ -200,8 +232,7 @@
 		{
 			// Stops both colour and word changes so the matching pair stays on screen while the
 			// second runs; a pending stopboard still runs.
-			CancelInvoke("Change_in_color_of_mouse");
-			CancelInvoke("Change_in_text_above_the_head_of_mouse");
+			StopDraws();
 			// Clearing the flag makes this block run once per match.
 			equal_checker = false;
 			started_the_timer = true; 
@@ -248,12 +279,61 @@
 		_Color_text_shdw.text = PRIDALINLocalizationExtended.TranslateIfAvailable (Color_names_string[name_code]);
 		equal_checker = true;
 	}
+
+	/// <summary>
+	/// Draws the first colour and word at once, colour first, and schedules the next of each a
+	/// full interval later.
+	/// </summary>
+	void StartDraws()
+	{
+		draws_running = true;
+		Change_in_color_of_mouse();
+		Change_in_text_above_the_head_of_mouse();
+		color_draw_in = COLOR_DRAW_INTERVAL;
+		word_draw_in = WORD_DRAW_INTERVAL;
+	}
+
+	/// <summary>
+	/// Stops both draws and forgets their schedules, so the shown colour and word stay as they are.
+	/// </summary>
+	void StopDraws()
+	{
+		draws_running = false;
+		color_draw_in = 0f;
+		word_draw_in = 0f;
+	}
+
+	/// <summary>
+	/// Counts both schedules down by the elapsed seconds and runs each draw that falls due, the
+	/// colour before the word when both are due together. Update calls it only while the help
+	/// board is closed, so time spent reading the board does not bring a draw nearer.
+	/// </summary>
+	void RunDraws(float elapsed)
+	{
+		color_draw_in -= elapsed;
+		word_draw_in -= elapsed;
+
+		if (color_draw_in <= 0f)
+		{
+			Change_in_color_of_mouse();
+			// Adding the interval to the overshoot keeps the draws on their grid instead of
+			// slipping later by part of a frame each time; a frame longer than the interval leaves
+			// the countdown due again, so one draw follows per frame until it catches up.
+			color_draw_in += COLOR_DRAW_INTERVAL;
+		}
+		if (word_draw_in <= 0f)
+		{
+			Change_in_text_above_the_head_of_mouse();
+			word_draw_in += WORD_DRAW_INTERVAL;
+		}
+	}
 	
 	public void Action_Mouse_color_TouchDown()
 	{
 		// Only the first tap of a round counts; later taps are ignored until ResetRound() clears the
-		// flag.
-		if (!OneTimeCalled) 
+		// flag. Taps while the help board is open are ignored too and do not use up the round,
+		// because the clock and the draws are paused then.
+		if (!OneTimeCalled && !boardopen) 
 		{
 			OneTimeCalled = true;
 			if(Home_script.SoundCount){GetComponent<AudioSource>().PlayOneShot(RattyTap, 1f);}
@@ -262,7 +342,9 @@
 			if (button_pressed_after_time) 
 			{
 				started_the_timer=false;
-				// Cancels every pending Invoke on this behaviour, not only the two draws.
+				// Stops the draws, then cancels every pending Invoke on this behaviour, such as a
+				// pending stopboard.
+				StopDraws();
 				CancelInvoke();
 				equal_checker = false;
 				Level_Completed ();
@@ -273,8 +355,7 @@
 				lvl_failed.GetComponent<Renderer>().enabled=true;
 				lvl_failed_shdw.GetComponent<Renderer>().enabled=true;
 				started_the_timer=false;
-				CancelInvoke("Change_in_color_of_mouse");
-				CancelInvoke("Change_in_text_above_the_head_of_mouse");
+				StopDraws();
 				equal_checker = false;
 				if(Home_script.SoundCount){GetComponent<AudioSource>().PlayOneShot(LevelFailedSound, 1f);}
 			}
@@ -300,6 +381,7 @@
 	{
 		InputDisable=false;
 		CancelInvoke();
+		StopDraws();
 		scoreboardcheck();
 		if(Home_script.SoundCount){GetComponent<AudioSource>().PlayOneShot(BtnSound, 1f);}		
 		
@@ -354,7 +436,8 @@
 	{
 		
 		// Input stays blocked for 0.55 s, just past the 0.5 s slide to z -3.5 and growth to full
-		// scale, after which stopboard removes the finished animations.
+		// scale, after which stopboard removes the finished animations. While boardopen is set the
+		// draws and the clock are paused and taps on the mouse are ignored.
 		if(!boardopen && !InputDisable)
 		{
 			Back_no = 2;
@@ -385,8 +468,8 @@
 			Animation2D.DoAnimate(HintBoard.transform, new Vector3(HintBoard.transform.localPosition.x,HintBoard.transform.localPosition.y,  3.5f), Animation2D.AnimationMode.LocalPosition, false, 0f, bc, 0.5f, new Vector3(1f,1f,1f));
 			Animation2D.DoAnimate(HintBoard.transform, new Vector3(0f,0f,0f), Animation2D.AnimationMode.LocalScale, false, 0f, bc, 0.5f, new Vector3(1f,1f,1f));
 			Invoke("stopboard",0.55f);
-			// Clearing boardopen as the close starts lets the clock and the start tap resume
-			// during the 0.5 s shrink to zero scale.
+			// Clearing boardopen as the close starts lets the clock, the draws, mouse taps and the
+			// start tap resume during the 0.5 s shrink to zero scale.
 			boardopen=false;
 		}
 	}
